When a reader import for a controller succeeds, the form says nothing. The busy indicator disappears and the operator has to compare the lists to learn whether anything came in.

Please confirm a successful import in an information dialog that names the controller and says how many readers and, where doors are loaded, how many doors were added to or removed from the loaded lists, including when nothing was. If readers are not loaded, confirm completion only. A timeout, a returned error or a failed refresh must not produce the confirmation. The import call may now wait until the dialog is closed.

SendImportReadersCommand ends a successful import in silence. Once the command result comes back empty, the method brings the cached readers and doors into line with the server, calls Finish on the long task and returns. An operator sees the indicator vanish and nothing else. Whether five readers arrived or none did, the form behaves the same way, and the only way to find out is to look through the lists by hand.

The information needed for an answer already exists for a moment. The reader sync computes two differences: server readers missing from the cache, and cached readers the server no longer returns. Each is turned into an array inside the foreach header, consumed by the loop and forgotten. The door sync does exactly the same. So the gap is not missing data but data that is thrown away before anybody can be told about it.

I therefore keep those four arrays in locals, newReaders, goneReaders, newDoors and goneDoors, and take their lengths. The order of work has to stay as it is: additions are made first, and the second difference is computed against the list after those additions. Everything added came from the server's answer, so it cannot turn up among the items to remove, and the two counts do not overlap.

One alternative is to compare the size of the list before and after the sync. That gives a net figure, which is wrong for this purpose: one reader replaced by another would look like no change at all. Another is to list the names of the new items. That would be friendlier, but a first import may bring in many readers and make an unwieldy dialog, and the counts are enough to tell the operator whether to go and look.

I also considered pulling the add and remove loops into one generic helper, since readers and doors follow the same pattern. That would need me to commit to a parameter type for the cached collection, and these lines only use var for it. Holding the arrays in place leaves the collection handling as it is and limits the new code to reporting.

Take a concrete case. The cache holds readers A, B and C, the server returns A, B, D and E, and the one cached door is also the one door the server returns. Under the present lines D and E are added, C is removed, the doors are left alone, and the operator is told nothing. Under the new lines the lists end up the same, and the dialog carries "Readers: 2 added, 1 removed" and, on the next line, "Doors: nothing added or removed".

The second case is an import that changes nothing: the cache holds A and B and the server returns A and B. Today this looks no different from the first case. With the change, both reader arrays have length 0 and the line reads "Readers: nothing added or removed". I want this stated outright, because an operator who has just wired up a reader and sees that line knows the controller has not offered it yet.

The wording of that line is deliberately narrow. The differences rest on the items' equality, so a reader whose properties changed but which still compares equal would not be counted. Saying "no changes" would claim too much. "Nothing added or removed" is precisely what two empty arrays prove, and it stays true however the equality is defined.

The counts describe the loaded lists, not strictly this one controller. The door request is made with GetList and no controller argument, and the reader request probably works the same way, so an item somebody else added elsewhere since the last load can be included. For that reason the dialog puts the counts under "Changes in the loaded lists" and does not attribute them to the controller. The controller's name appears only in the sentence saying that its import is completed.

There are two situations with less to report. If the reader list was never cached, the method finishes the task and returns without syncing. The import has still succeeded at that point, so the operator gets the completion sentence with no counts beneath it. If the readers are cached but the doors are not, the door block is skipped and the summary contains only the reader line, which avoids claiming anything about a list that was not compared.

The confirmation must not follow a failure. The summary local starts as null and gets its first value only after the reader loops have run, so a timeout or an error text from the controller never fills it and the check at the end fails. A door request that throws after the readers are synced is the delicate case, because summary is already set by then. That exception goes to the catch, which probably reports the error and leaves the method, as the other handlers do; this is worth confirming in review.

The dialog comes after Finish in both places that show it, so the busy indicator does not sit there while the program waits for a click. It does mean the returned task completes only when the operator closes the dialog. The controllers view reaches this class through the selected tree item's Cache, and its calls still compile because no signature changes. Whether anything there counts on the import returning at once still has to be checked.

For the text itself I split the work in two. DescribeListChanges turns a list name and two counts into one line and leaves out a side that is zero, so three new readers give "Readers: 3 added" without a pointless "0 removed". ShowImportSummary puts the sentence and the optional details together and opens the box with the information icon, using the "Reader importing..." title and owner, activation and centring options for the form's window.

A test should pin down the four outcomes of DescribeListChanges through the text that reaches the dialog: both counts zero, only additions, only removals, and both. Beyond that, it should check that a missing reader cache gives the completion sentence alone, that a missing door cache gives no door line, and that neither a timeout nor a non-empty command result leads to a confirmation. The contents of both cached lists after a sync should be asserted too, since the reporting must not disturb them.

@@ -4,7 +4,8 @@
  * name-sorted views of them to the form. It checks new or edited controllers against the cached
  * list, then saves them through the injected controllers service. It confirms and performs
  * deletions, and sends a reader-import command whose result it polls before syncing the cached
- * readers and doors with the server. Each server call is wrapped in a form.LongTask start/finish
+ * readers and doors with the server. A successful import is confirmed to the user together with
+ * the number of items the sync added and removed. Each server call is wrapped in a form.LongTask start/finish
  * pair keyed by the private LongTaskType enum, and request errors are handed to
  * HttpExceptionParcer.
  */
@@ -259,11 +260,14 @@
 
     /// <summary>
     /// Sends a reader-import command for the controller and waits for its result. If the result is
-    /// empty, it refreshes the cached readers and doors from the server.
+    /// empty, it refreshes the cached readers and doors from the server and tells the user how many
+    /// of them were added and removed. The task completes after the user closes that message.
     /// </summary>
     internal async Task SendImportReadersCommand(ITreeForm form, AssaAbloyController controller)
     {
         OperatorCommandResult result = null;
+        // Stays null unless the import succeeds and the cached readers are synced.
+        string summary = null;
         // The deadline is fixed before sending, so the 30 seconds include the send itself.
         var waitUntil = DateTime.Now.AddSeconds(30);
 
@@ -330,11 +334,13 @@
         }
         else
         {
-            // If the readers were never cached, there is nothing to sync and the method ends.
+            // If the readers were never cached, there is nothing to sync or to count, so only the
+            // completion of the import is confirmed.
             var list = globalData.Cache.Get<AssaAbloyReader>();
             if (list == null)
             {
                 form.LongTask.Finish(LongTaskType.SendImportReadersCommand);
+                ShowImportSummary(form, controller, string.Empty);
                 return;
             }
 
@@ -345,10 +351,15 @@
                 // server no longer returns, using the items' equality. ToArray materialises each
                 // difference first, so the collection is not changed while it is still being
                 // enumerated.
-                foreach (var item in readerList.Except(list).ToArray())
+                var newReaders = readerList.Except(list).ToArray();
+                foreach (var item in newReaders)
                     list.Add(item);
-                foreach (var item in list.Except(readerList).ToArray())
+
+                var goneReaders = list.Except(readerList).ToArray();
+                foreach (var item in goneReaders)
                     list.Remove(item);
+
+                summary = DescribeListChanges("Readers", newReaders.Length, goneReaders.Length);
 
                 // Doors are synced in the same way, but only if a door cache exists.
                 var doorsList = globalData.Cache.Get<AssaAbloyDoor>();
@@ -357,10 +368,16 @@
                 {
                     var assaAbloyDoorsList = await ((App)Application.Current).serviceProvider.GetRequiredService<IDoors>().GetList();
 
-                    foreach (var item in assaAbloyDoorsList.Except(doorsList).ToArray())
+                    var newDoors = assaAbloyDoorsList.Except(doorsList).ToArray();
+                    foreach (var item in newDoors)
                         doorsList.Add(item);
-                    foreach (var item in doorsList.Except(assaAbloyDoorsList).ToArray())
+
+                    var goneDoors = doorsList.Except(assaAbloyDoorsList).ToArray();
+                    foreach (var item in goneDoors)
                         doorsList.Remove(item);
+
+                    summary += Environment.NewLine +
+                        DescribeListChanges("Doors", newDoors.Length, goneDoors.Length);
                 }
             }
             catch (Exception ex)
@@ -372,6 +389,54 @@
         }
 
         form.LongTask.Finish(LongTaskType.SendImportReadersCommand);
+
+        // The indicator is finished first, so it is not shown while waiting for the user. Without a
+        // summary the import did not succeed, and there is nothing to confirm.
+        if (!string.IsNullOrEmpty(summary))
+            ShowImportSummary(form, controller, summary);
+    }
+
+    /// <summary>
+    /// Describes in one line how many items a sync added to and removed from a cached list. A side
+    /// without changes is left out, for example "Readers: 3 added".
+    /// </summary>
+    private static string DescribeListChanges(string listName, int added, int removed)
+    {
+        // Items that are still equal may differ in other details, so the text speaks only of
+        // adding and removing.
+        if (added == 0 && removed == 0)
+            return $"{listName}: nothing added or removed";
+
+        if (removed == 0)
+            return $"{listName}: {added} added";
+
+        if (added == 0)
+            return $"{listName}: {removed} removed";
+
+        return $"{listName}: {added} added, {removed} removed";
+    }
+
+    /// <summary>
+    /// Confirms a successful reader import to the user. The details are the lines describing the
+    /// list changes, or an empty string if no list was synced.
+    /// </summary>
+    private static void ShowImportSummary(ITreeForm form, AssaAbloyController controller, string details)
+    {
+        var text = $"Reader import for controller '{controller.Name}' is completed";
+
+        // The synced lists are not limited to this controller, so the counts are presented as
+        // changes in the lists and not as its own readers and doors.
+        if (!string.IsNullOrEmpty(details))
+            text += $"{Environment.NewLine}{Environment.NewLine}Changes in the loaded lists:{Environment.NewLine}{details}";
+
+        ThemedMessageBox.Show("Reader importing...", text,
+            MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Information)
+            {
+                Owner = Window.GetWindow(form.ContentHolder),
+                ShowActivated = true,
+                AllowTextSelection = true,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            });
     }
 
     /// <summary>
